When the unfiltered person list is built, a select attribute (single select, multi select or checkbox group) that has only a single value and no list of selected values comes back with an empty display text, although the value is there. Blank entries in a selection also show up as stray commas.

Such attributes should show the single value they hold. Blank entries should not appear in the joined text. An attribute with nothing selected, or with a list that is present but empty, should still show an empty string, so that people reading the list see what is really selected.

The unfiltered branch builds the display text of attributes in three passes per person. The first takes every dictionary attribute with a DictionaryValueId and sets StringValue to the text of the matching catalog entry, or null if nothing matches. The second takes dictionary attributes with a select control and overwrites StringValue with the joined texts of DictionaryValueIds. The third does the same for string attributes with a select control, using StringValueList.

The trouble is in how the second and third passes treat a missing list. Both replace null with an empty collection and then assign the join unconditionally. For a dictionary select attribute that carries only DictionaryValueId, the first pass has just found the right text and the second throws it away. For a string select attribute that carries only StringValue, the third pass wipes the only value it has. Single select is the control where I most expect this, since one value is all it needs, but the conditions cover multi select and checkbox group as well.

Take a catalog where a is Red, and a single select attribute with DictionaryValueId a and DictionaryValueIds null. Today the first pass sets StringValue to "Red", then the second joins an empty sequence and leaves "". With the new lines the second pass sees that the list is null and the single id is set, so it keeps "Red". On the string side, an attribute with StringValue "north" and a null StringValueList ends as "" today and stays "north" afterwards.

The other gap is blank entries. string.Join writes a separator around null and empty items alike, so a StringValueList of "x", "" and "y" gives "x,,y". The dictionary pass already drops ids that have no catalog entry, because the join finds no partner for them, but an entry that exists with a null or blank Value still gets through. With ids a and b, where b has no text, the result is "Red," today. The new lines give "x,y" and "Red". Both passes need the same rule, so I put it in one small private method, JoinSelectedValues, which leaves out null, empty and whitespace-only texts and keeps the order of the rest.

I considered narrowing the conditions of the second and third passes so that they skip attributes without a list. That would save the single value, but it would also change the attribute with nothing at all: today it ends with an empty string, and a skipped one could end with null. Handling the missing list inside the loops lets me keep that outcome. Swapping the first two passes would not help either, because the first would then replace a proper multi-value text with a single one whenever both fields are filled.

I draw the line between a null list and an empty one on purpose. Null means there is no list, so the single value is the best information available. An empty list is a statement that nothing is selected, and it keeps producing an empty string even when a single value is also set. Falling back there too would risk showing a leftover value after someone has cleared the selection. Whether the entities ever turn a missing list into an empty one, for instance in MapDictionaryAttributes, still has to be checked; if they do, those attributes simply behave as they do now.

The dictionary fallback depends on DictionaryValueId, not on whatever StringValue happens to contain. If the id is set, the first pass has already assigned StringValue, so it is either the catalog text or null, and null becomes an empty string just as select attributes get today for an unknown id. If the id is not set either, the result is an empty string regardless of any text left in the field. For string attributes there is no separate id, so StringValue itself is the single value, and only null is turned into an empty string.

When a list is present and its entries have text, nothing moves. Ids b and a with Red and Blue still give "Blue,Red", since the join still runs over the id list and the filter does not reorder. I leave repeated ids alone, because collapsing them is a separate question. A consumer that splits the text on commas probably benefits from no longer getting empty pieces, but one that counts on positions would notice the difference.

Several comments describe the behaviour I am changing. Those on the two select passes say that a null list gives an empty string, which stops being the whole truth, so they have to be rewritten. The comment on the first pass should say that its text can now be the final one for a select attribute, and the summary at the top should mention the fallback.

A test should pin the dictionary attribute with only a single id, the string attribute with only a single text, and an unknown single id giving an empty string. It should also cover an empty list alongside a single value staying empty, blank entries in both kinds of selection, and the "Blue,Red" order as a guard for ordinary selections.

@@ -4,7 +4,9 @@
  * ignored. Most branches hand the whole request to a PersonDAORepository method and wrap its
  * result, while the issue branch first checks Read access on the issue. With no filter set,
  * persons are read under the caller's data access levels. Their dictionary and select attributes
- * then get display strings, and organization links are attached when the request asks for them.
+ * then get display strings; a select attribute without a list of selected values shows its single
+ * value, and blank entries of a list are left out. Organization links are attached when the
+ * request asks for them.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -138,25 +140,45 @@
                 {
                     person.MapDictionaryAttributes();
                     // A single dictionary value becomes the matching entry's Value; an unknown
-                    // definition id or value id leaves StringValue null.
+                    // definition id or value id leaves StringValue null. For a select attribute
+                    // that has no id list, the text found here is also what the next loop keeps.
                     foreach (var attribute in person.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.DictionaryValue && x.DictionaryValueId.HasValue))
                     {
                         attribute.StringValue = dictribute.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values?.FirstOrDefault(y => y.Id == attribute.DictionaryValueId)?.Value;
                     }
                     // This loop runs after the one above, so for select-type dictionary attributes
-                    // the joined text replaces the single value. The join keeps id order and drops
-                    // ids missing from the catalog: ids [b, a] with catalog a=Red, b=Blue give
-                    // "Blue,Red", and a null id list gives an empty string.
+                    // with an id list the joined text replaces the single value. The join keeps id
+                    // order and drops ids missing from the catalog: ids [b, a] with catalog a=Red,
+                    // b=Blue give "Blue,Red", and an empty id list gives an empty string.
                     foreach (var attribute in person.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.DictionaryValue && (x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == AttributeControlType.SingleSelect)))
                     {
+                        if (attribute.DictionaryValueIds == null)
+                        {
+                            // Without an id list the selection is the single value, whose text the
+                            // loop above has already set. An unknown value id, or no value id at
+                            // all, gives an empty string.
+                            attribute.StringValue = attribute.DictionaryValueId.HasValue
+                                ? attribute.StringValue ?? string.Empty
+                                : string.Empty;
+                            continue;
+                        }
+
                         var catalog = dictribute.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values ?? [];
-                        attribute.StringValue = string.Join(",", (attribute.DictionaryValueIds ?? []).Join(catalog, id => id, val => val.Id, (id, val) => val.Value));
+                        attribute.StringValue = JoinSelectedValues(attribute.DictionaryValueIds.Join(catalog, id => id, val => val.Id, (id, val) => val.Value));
                     }
                     foreach (var attribute in person.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.String && (x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == AttributeControlType.SingleSelect)))
                     {
-                        // String select values are joined with commas, so [x, y] gives "x,y"; a
-                        // null list gives an empty string.
-                        attribute.StringValue = string.Join(",", attribute.StringValueList ?? []);
+                        if (attribute.StringValueList == null)
+                        {
+                            // Without a list the attribute's own text is the selection and is
+                            // kept; with no text either, the result is an empty string.
+                            attribute.StringValue ??= string.Empty;
+                            continue;
+                        }
+
+                        // String select values are joined with commas, so [x, y] gives "x,y"; an
+                        // empty list means nothing is selected and gives an empty string.
+                        attribute.StringValue = JoinSelectedValues(attribute.StringValueList);
                     }
                 }
 
@@ -182,5 +204,15 @@
                 return new CommandResult(resultAll);
             }
         }
+
+        /// <summary>
+        /// Joins the texts of a selection with commas in the given order. Texts that are null,
+        /// empty or only whitespace are left out, so they cause no stray commas; a selection with
+        /// no text left gives an empty string.
+        /// </summary>
+        private static string JoinSelectedValues(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
